The period picker used by the forms that open transmitted documents, open the error log and generate the send log only covers one month at a time, optionally narrowed to a range of days. Anyone who needs a whole year has to repeat the operation twelve times, once per month. The control should offer a visible option to pick the entire chosen year, from January 1 to the last instant of December 31. While that option is on, month and days should be visibly out of play. Turning it off should return the control to the whole chosen month. Forms should also be able to read or preset the choice.

Today `Periodo` always works inside a single month. It reads the year and month from `cbxAno` and `cbxMes` and asks `DateTime.DaysInMonth` for the month's length. A blank start day becomes 1 and a blank end day becomes the last day. Chosen days are clamped with `Math.Min` to that length. The end is pushed to the last tick of the final day. The widest span it can ever return is therefore one calendar month. For a yearly log or a yearly look at transmitted documents, the user has to run the same form twelve times.

The control already has everything a year needs: the year box is filled by `ConectaApp.PreencheComboBox` and read by `Periodo`. What is missing is a way for the user to say "ignore the month". A check box fits best. It is one click, it matches the existing row of labelled boxes, and the enabled state of the other boxes shows at a glance what still counts. I considered an empty "all months" item in `cbxMes`, like the blank day items. But `PreencheComboBox` probably selects the current month by index in that list. An extra item at the top could shift that selection, and I don't want to touch that shared helper. A check box leaves the month list exactly as it is.

In `Periodo`, the whole-year case has to come before `ConectaApp.ValidaPeriodoComboBox`. That check is about the pair of day boxes. When the year is chosen, the days are irrelevant and must not be able to make the method return false. I also move the year read ahead of the branch, so both paths share the single `ano` local. Declaring a second `ano` inside the new block would clash with the one declared later in the same method body. Reading the year earlier does no harm: `Convert.ToInt32` of a null selection gives 0 without throwing, and a false return still happens before anything uses the value.

The year branch sets `inicio` to January 1 of `ano` at midnight. `fim` is that instant plus one year minus one tick, which lands on December 31 at 23:59:59.9999999. This mirrors how the month path builds `fim` with `AddDays(1).AddTicks(-1)`, so callers comparing with `<= fim` keep including the whole final day. Computing it from `inicio` also covers leap years without any special case.

An example with the present lines: year 2023, month 02, both days blank. That gives `inicio` 2023-02-01 00:00:00 and `fim` 2023-02-28 23:59:59.9999999, and the month path keeps giving exactly that when the box is unchecked. With the box checked and year 2023, the result is `inicio` 2023-01-01 00:00:00 and `fim` 2023-12-31 23:59:59.9999999. With year 2024 the end is still December 31, because `AddYears(1)` lands on 2025-01-01 before the tick is taken away.

The check box's handler disables `cbxMes`, `cbxDiaIni` and `cbxDiaFim` and their labels while it is checked, so the user does not think a chosen day still narrows the period. When it gets checked, I also set both day boxes back to index 0, the blank item the constructor puts first. Otherwise a range like 5 to 20 would quietly come back when the box is unchecked, and the result would differ from what the enabled boxes suggest at first glance. With both blank, unchecking falls back to the whole chosen month, which matches the existing doc comment's "sem dias, o mês inteiro". The month selection itself is left alone, since keeping the user's month is harmless and expected.

Forms get a public `AnoInteiro` property that simply reads and writes the box's `Checked`. Writing it raises `CheckedChanged` as usual, so presetting it from a form also disables the boxes and clears the days. I keep the property a thin pass-through rather than a separate field. Two sources of truth for the same choice would drift apart.

The designer part needs the new `chkAnoInteiro` created alongside the other controls. It gets a location under the second row, the next tab index after `cbxDiaFim`'s 3, and the text "Ano inteiro". Its `CheckedChanged` hookup lives in `InitializeComponent`, the way designer code wires events, and it is added to `Controls`. The second row's boxes sit at y 30 with height 21, so they end at 51. The check box goes at y 58, and the control's own size grows from 260 by 52 to 260 by 78 so it is not clipped. Each hosting form probably sets the control's size in its own designer code. That still has to be checked; a fixed height of 52 there would hide the new box.

The header comment and the class summary both describe the control as month, year and an optional day range. That stays true but is incomplete, so both get a short mention of the whole-year choice. The doc comment on `Periodo` currently says false comes only from a half-chosen day pair. It now has to say that the year path never returns false and ignores month and days.

What callers do today keeps working unchanged. All three forms call `Periodo(out inicio, out fim)` and react to a false result. The signature, the false case for the month path and the values it produces are untouched. The default is unchecked, so a form that never looks at the new property behaves exactly as before. The only difference they can observe is a larger result when the user ticks the box, which is the point. The send-log form also names its output file from the client key, not from the period, so a yearly range does not disturb that.

One edge to keep in mind: `AddYears(1)` would throw for year 9999. The year box is filled by the shared helper with years around the present, so that cannot be reached in practice, and I add no guard for it. Another: if the year box has no selection, the whole-year path would try to build year 0 and throw. The month path already fails the same way through `DaysInMonth`, so the new path introduces no new failure.

A test should pin down several cases. With the box checked and year 2023, expect true, January 1 at 00:00:00 and the tick before 2024-01-01, for any month and any day selection, including a half-chosen day pair that would make the month path return false. With the box checked then unchecked, both day boxes should be at index 0 and the result should be the whole chosen month. With the box never touched, the February 2023 blank-days case should keep giving February 1 to the last tick of February 28.

@@ -2,7 +2,8 @@
  * Lets the user pick a month, a year and an optional range of days, and Periodo turns the choice
  * into a start and an end instant. The constructor fills the month and day lists and hands the
  * year and month boxes to ConectaApp.PreencheComboBox. Periodo checks the day boxes with
- * ConectaApp.ValidaPeriodoComboBox and then clamps the days to the month's length.
+ * ConectaApp.ValidaPeriodoComboBox and then clamps the days to the month's length. A check box
+ * switches to the whole chosen year; then Periodo ignores month and days and skips that check.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,8 @@
 namespace Conecta
 {
     /// <summary>
-    /// Mês e ano e, se quiser, um intervalo de dias do mês: o período de frmAbrirDocsTrans,
-    /// frmAbrirLogErro e frmGeraLogEnvio.
+    /// Mês e ano e, se quiser, um intervalo de dias do mês, ou então o ano inteiro: o período de
+    /// frmAbrirDocsTrans, frmAbrirLogErro e frmGeraLogEnvio.
     /// </summary>
     public class ucPeriodo : UserControl
     {
@@ -27,6 +28,7 @@
         private ComboBox cbxDiaIni;
         private Label lblDiaFim;
         private ComboBox cbxDiaFim;
+        private CheckBox chkAnoInteiro;
         #endregion
 
         #region Construtor
@@ -53,10 +55,24 @@
         }
         #endregion
 
+        #region Propriedades
+        /// <summary>
+        /// true quando o período é o ano escolhido inteiro; mês e dias ficam desabilitados e são
+        /// ignorados. Marcar volta os dias ao item vazio.
+        /// </summary>
+        public bool AnoInteiro
+        {
+            get { return chkAnoInteiro.Checked; }
+            set { chkAnoInteiro.Checked = value; }
+        }
+        #endregion
+
         #region Metodos
         /// <summary>
-        /// Sem dias, o mês inteiro; um dia além do fim do mês vale o último dia. O fim vai até o
-        /// último instante do dia final. false quando só um dos dias foi escolhido.
+        /// Com o ano inteiro marcado, de 1º de janeiro até o último instante de 31 de dezembro do
+        /// ano escolhido, sem olhar mês e dias. Senão: sem dias, o mês inteiro; um dia além do fim
+        /// do mês vale o último dia. O fim vai até o último instante do dia final. false quando só
+        /// um dos dias foi escolhido, o que nunca acontece com o ano inteiro.
         /// </summary>
         public bool Periodo(out DateTime inicio, out DateTime fim)
         {
@@ -64,11 +80,19 @@
             // both at DateTime.MinValue.
             inicio = DateTime.MinValue;
             fim = DateTime.MinValue;
+            int ano = Convert.ToInt32(cbxAno.SelectedItem);
+            if (chkAnoInteiro.Checked)
+            {
+                // Month and days are ignored, so ValidaPeriodoComboBox is not consulted. One year
+                // later minus one tick is the last instant of December 31, 23:59:59.9999999.
+                inicio = new DateTime(ano, 1, 1);
+                fim = inicio.AddYears(1).AddTicks(-1);
+                return true;
+            }
             if (!ConectaApp.ValidaPeriodoComboBox(ref cbxDiaIni, ref cbxDiaFim))
             {
                 return false;
             }
-            int ano = Convert.ToInt32(cbxAno.SelectedItem);
             int mes = Convert.ToInt32(cbxMes.SelectedItem);
             int ultimo = DateTime.DaysInMonth(ano, mes);
             // Example: in February of a non-leap year, with the start blank and the end set to 31,
@@ -81,6 +105,24 @@
             fim = new DateTime(ano, mes, diaFim).AddDays(1).AddTicks(-1);
             return true;
         }
+
+        private void chkAnoInteiro_CheckedChanged(object sender, EventArgs e)
+        {
+            bool porMes = !chkAnoInteiro.Checked;
+            lblMes.Enabled = porMes;
+            cbxMes.Enabled = porMes;
+            lblDiaIni.Enabled = porMes;
+            cbxDiaIni.Enabled = porMes;
+            lblDiaFim.Enabled = porMes;
+            cbxDiaFim.Enabled = porMes;
+            if (!porMes)
+            {
+                // The chosen days mean nothing for the whole year; back to the empty item so that,
+                // once unchecked, the period is the whole chosen month again.
+                cbxDiaIni.SelectedIndex = 0;
+                cbxDiaFim.SelectedIndex = 0;
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -103,6 +145,7 @@
             this.cbxDiaIni = new ComboBox();
             this.lblDiaFim = new Label();
             this.cbxDiaFim = new ComboBox();
+            this.chkAnoInteiro = new CheckBox();
             this.SuspendLayout();
             // 
             // lblMes
@@ -164,6 +207,15 @@
             this.cbxDiaFim.Name = "cbxDiaFim";
             this.cbxDiaFim.Size = new Size(64, 21);
             this.cbxDiaFim.TabIndex = 3;
+            // 
+            // chkAnoInteiro
+            // 
+            this.chkAnoInteiro.Location = new Point(62, 58);
+            this.chkAnoInteiro.Name = "chkAnoInteiro";
+            this.chkAnoInteiro.Size = new Size(120, 17);
+            this.chkAnoInteiro.TabIndex = 4;
+            this.chkAnoInteiro.Text = "Ano inteiro";
+            this.chkAnoInteiro.CheckedChanged += new EventHandler(this.chkAnoInteiro_CheckedChanged);
             // 
             // ucPeriodo
             // 
@@ -176,8 +228,9 @@
             this.Controls.Add(this.cbxDiaIni);
             this.Controls.Add(this.lblDiaFim);
             this.Controls.Add(this.cbxDiaFim);
+            this.Controls.Add(this.chkAnoInteiro);
             this.Name = "ucPeriodo";
-            this.Size = new Size(260, 52);
+            this.Size = new Size(260, 78);
             this.ResumeLayout(false);
         }
         #endregion
